The amount on a payment action row is a double, and the table offers nothing to help add those rows up. Checking that the parts of one payment order match its total can therefore fail on a binary remainder. Callers need to sum the rows of a given order exactly, in whole cents with halves rounded away from zero. Stored values and the existing amount must stay as they are.

ServiceKosten is a double, and its own comment warns that rounding applies when the rows are summed against a total. It stops at the warning. Each caller that does the sum has to remember to round, choose how halves go and decide when a row no longer belongs to the order. With rows of 0.10 and 0.20 and an expected total of 0.30, plain double addition gives 0.30000000000000004, so an equality check rejects a payment that is correct.

I want the table to own that rule. One method, GetServiceKostenAfgerond, gives the current row's amount as a decimal in whole cents. A second, TelServiceKostenOp, takes an order id and a running total, adds the rounded amount if the current row carries that id, and returns whether it did. The same two rows then give 0.10m plus 0.20m, which is exactly 0.30m. A row for order 8 met while adding up order 7 returns false and leaves the total alone, so a caller walking the rows in BetaalOpdrID order can stop there.

Changing ServiceKosten itself to decimal would be more direct, but it would break callers that assign it to a double, and it would no longer match the other payment tables its comment refers to. Comparing with a tolerance would leave every caller to pick one. A method that walks all rows itself is tempting, but it would move the record position as a side effect and rest on navigation members I would first have to check. Adding one row at a time leaves the position to the caller. I prefer methods over an extra property because the properties of this class probably each stand for a column, and something may enumerate them.

Rounding happens per row, because each row is a separate payment amount. That has a consequence: three rows of 0.333 add up to 0.99, not 1.00. I accept that, since fractions of a cent cannot be paid. Halves go away from zero, so 10.005 becomes 10.01 and -2.505 becomes -2.51. Casting to decimal before rounding matters, because the cast keeps about 15 significant digits and drops the binary noise that could otherwise tip a half the wrong way. A NaN or a value too large for decimal throws an OverflowException from the cast, which I find better than a silently wrong total. What the fields return past the last record still has to be checked, so the remarks tell the caller to be on a valid record.

Tests should pin the 0.10 and 0.20 case to exactly 0.30m, both half cases with their signs, and a row of another order returning false with the total unchanged. One more should confirm that ServiceKosten still reads back the same double after a row has been added up. The comment on ServiceKosten should point to the new methods, and Math and MidpointRounding need the System import.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Double amount like the other payment tables, so rounding applies when these rows are
-		/// summed against a total.
+		/// summed against a total. Use <see cref="TelServiceKostenOp"/> or
+		/// <see cref="GetServiceKostenAfgerond"/> to sum in whole cents.
 		/// </summary>
 		public double ServiceKosten
 		{
@@ -80,6 +82,37 @@
 			SetOrderFast("BetaalOpdrID");
 			return SeekIgnoreNullValues(new object[] { "betaalopdrid", betaalopdrid });
 		}
+
+		/// <summary>
+		/// ServiceKosten of the current record in whole cents, halves rounded away from zero
+		/// </summary>
+		/// <returns>The rounded amount; the stored value is not changed</returns>
+		public decimal GetServiceKostenAfgerond()
+		{
+			// Cast before rounding, so binary noise in the double cannot tip a half cent.
+			return Math.Round((decimal)ServiceKosten, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Add the rounded ServiceKosten of the current record to a running total, if the record
+		/// belongs to the given betaalopdracht
+		/// </summary>
+		/// <param name="betaalopdrid">Id of the betaalopdracht that is added up</param>
+		/// <param name="totaal">Running total, unchanged if the record belongs to another betaalopdracht</param>
+		/// <returns>True if the current record belongs to the betaalopdracht and is added</returns>
+		/// <remarks>
+		/// The table must be positioned on a valid record; the position is not moved.
+		/// </remarks>
+		public bool TelServiceKostenOp(int betaalopdrid, ref decimal totaal)
+		{
+			if (BetaalOpdrID != betaalopdrid)
+			{
+				return false;
+			}
+
+			totaal += GetServiceKostenAfgerond();
+			return true;
+		}
 		#endregion public methods
 	}
 }
